The Game Over scene's per-frame work is its hot path, but the tests only read the prefs a few frames after the scene loads. If the results bookkeeping crept into the per-frame update, rewriting prefs and adding to the totals on every frame, nothing would catch it. The tests should hold the scene for a while and check that the totals, the unlock and the panels stay where loading put them.

Today every check on the Game Over scene happens almost at once. In the won-level test, the "wait 0.1" runs Round(0.1 / 0.02) = 5 frames, and the scene load is carried out during one of them. In the other tests, Over runs a single Engine.Frame after LoadLevel. After that the assertions read totalmoney, TotalEarning, UnlockedLevel and batterypowerused1. So the scene's Update runs for no more than a handful of frames before the prefs are read. Suppose the scene added Earning to totalmoney, or wrote prefs and searched for objects, on every frame instead of once in Start. That is per-frame cost on a scene the player may leave open for a long time, and it would also inflate the saved totals. The current checks would pass as long as the growth stayed within those few frames, or if the work only started a little later.

What I want is a property of the hot path. After Start has done the bookkeeping, later frames change none of it. The plain way to state that in these tests is to keep the scene running for a known number of frames and check that nothing moved. I prefer this to timing frames. The engine here is a stub that steps frames on demand, so wall-clock measurement would be noise. Stability of the saved values is the observable sign that the per-frame work stays light and idempotent.

I need two things. First, the won-level test gets a tail. After its existing assertions it waits one more second, which is 1 / 0.02 = 50 frames. It then asserts again that totalmoney is 130, TotalEarning is 10 + 110, UnlockedLevel is 2 and batterypowerused1 is 1. Those are the values already pinned just above, so the expectations are not new guesses. Any per-frame addition of Earning would turn 130 into something like 130 + 30·n, and the test would fail. Second, a new fact covers results the won-level test does not reach. The crash case goes through Over with ("Crash", 2, 2) and the last level through ("LevelComplete", 15, 15). For each, I record the prefs right after Over, wait two seconds, which is 100 frames, and compare.

Edge cases shape which values I assert outright. A crash on level 2 with UnlockedLevel 2 should leave it at 2, in line with the existing crash case on level 1. For level 15 the other test only pins that levelComplete shows and nextButton stays hidden, not what UnlockedLevel becomes, so I compare it against the value read right after the load rather than a literal. The panels are rechecked after the wait too: crash and restartButton are shown and levelComplete is not for the crash, and levelComplete without nextButton for level 15. That ensures no per-frame code toggles them. The rate dialog only matters after a win, and nothing here taps it, so RateUs is left alone.

Nothing outside this test class changes. The helpers Over, Shown and Example.Command are used exactly as the existing tests use them. The existing assertions all stay as they are. The new ones only extend how long the scene is observed.

@@ -53,6 +53,13 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("batterypower1"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("batterypowerused1"));
 		Assert.Equal (0f, GameObject.Find ("GameOver").GetComponent<AudioSource> ().volume);
+		// The scene's per-frame work must not repeat what Start did: another second on the scene,
+		// Round(1 / 0.02) = 50 frames, leaves the money, the earnings and the unlock as they were.
+		Example.Command ("wait 1");
+		Assert.Equal (130, PlayerPrefs.GetInt ("totalmoney"));
+		Assert.Equal (10 + 110, PlayerPrefs.GetInt ("TotalEarning"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("UnlockedLevel"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("batterypowerused1"));
 	}
 
 	[Fact]
@@ -69,6 +76,30 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("UnlockedLevel"));
 		// Level 15 has no next level, so nextButton stays hidden.
 		Over ("LevelComplete", 15, 15);
+		Assert.True (Shown ("levelComplete") && !Shown ("nextButton"));
+	}
+
+	[Fact]
+	public void StayingOnTheSceneDoesNoFurtherBookkeepingPerFrame () {
+		Run ();
+		Over ("Crash", 2, 2);
+		int money = PlayerPrefs.GetInt ("totalmoney");
+		int earning = PlayerPrefs.GetInt ("TotalEarning");
+		// Two seconds are 100 frames of the scene's per-frame work.
+		Example.Command ("wait 2");
+		Assert.Equal (money, PlayerPrefs.GetInt ("totalmoney"));
+		Assert.Equal (earning, PlayerPrefs.GetInt ("TotalEarning"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("UnlockedLevel"));
+		Assert.True (Shown ("crash") && Shown ("restartButton") && !Shown ("levelComplete"));
+
+		Over ("LevelComplete", 15, 15);
+		money = PlayerPrefs.GetInt ("totalmoney");
+		earning = PlayerPrefs.GetInt ("TotalEarning");
+		int unlocked = PlayerPrefs.GetInt ("UnlockedLevel");
+		Example.Command ("wait 2");
+		Assert.Equal (money, PlayerPrefs.GetInt ("totalmoney"));
+		Assert.Equal (earning, PlayerPrefs.GetInt ("TotalEarning"));
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("UnlockedLevel"));
 		Assert.True (Shown ("levelComplete") && !Shown ("nextButton"));
 	}
 
